LevelDifficulty names three ratings, Easy, Medium and Difficult, but a level record carries none of them, so neither the level list nor the tag search can be kept to levels that suit a player. Let a level give an optional "difficulty" entry, matched whatever its case, and make the rating readable from its record. Let callers ask getLevelList and getAllLevelsOfMatchingTag for levels no harder than a chosen rating, even when no tag matches; the answer may then be empty. Unrated levels count as Easy, and so do unknown ratings, which are also reported. Existing calls must return what they return today.

The manager already declares LevelDifficulty with Easy = 0, Medium = 1 and Difficult = 2, yet the GrLevelData constructor goes from the display name to the game mode without storing a rating. The vocabulary exists and the data behind it does not. A screen that wants to offer only gentle levels has nothing to ask the record for, so it would have to keep its own table of level names beside the XML.

The two bulk queries have the same gap. getLevelList copies all the values of mLevelDataDict, and getAllLevelsOfMatchingTag starts from all its keys. A level author could imitate a rating with a tag, but tags only express equality. Asking for "medium or easier" takes an ordering, and the enum's numeric values supply one while a tag list does not.

There is a second reason why tags are a poor substitute. When no level passes the tag test, the search returns every level, as its summary says. That is a reasonable rescue for a theme such as a forest, since some level is better than none. For a difficulty it is the wrong answer, because a request for easy levels that matches nothing would come back with the hardest ones included.

So I treat difficulty as a limit that applies before tags rather than as one more tag. The new overload of getAllLevelsOfMatchingTag builds levelList only from records whose rating is at or below the limit. The untagged branch and the fallback both copy from levelList, so they respect the limit without any logic of their own. Filtering the finished result instead would go wrong: tags that match only a Difficult level would skip the fallback and then lose their single match.

Take three loaded levels: "meadow" with tag forest and rating Easy, "ridge" with tag snow and rating Medium, and "summit" with tag snow and rating Difficult. Today a search for snow gives ridge and summit, and there is no way to leave summit out. With a limit of Medium, levelList holds meadow and ridge, and the snow search gives only ridge. With the limit at Difficult the answer is ridge and summit again.

The fallback case is the more telling one. With the same data, a search for snow limited to Easy starts from meadow alone, finds no match and falls back to levelList, which is meadow. Under the present method the nearest call is a search for a tag nobody has, and it returns meadow, ridge and summit. If summit is the only level loaded and the limit is Easy, the result is an empty list, and the summary of the overload has to say so because the existing method is empty only when nothing is loaded.

The one-argument search must not change. I make it call the overload with LevelDifficulty.Difficult, the highest value, so the comparison lets every record through. That holds only if a stored rating can never exceed 2, which makes the way the text is read important. Order is kept as well: walking the dictionary's pairs visits entries in the same order as copying its Keys, so the returned names come out in the order they have now.

For reading the text, the obvious candidate is GrUtils.stringToEnum, which the constructor uses for the game mode just above. The constructor ignores whatever that call may report, and how it treats an unknown or differently cased name would still have to be checked. Standard enum parsing also accepts numbers, so "7" could become a rating above Difficult and drop out of the unlimited search. A small private parser that compares against the declared names avoids both doubts.

That parser trims the text and ignores case, so "medium", "Medium" and " MEDIUM " all give Medium. Text such as "hard" matches no name, so it goes to GrDebug.assert with the message "Unknown difficulty hard in level summit." and the level is rated Easy if execution continues. A typo in the data is then noticed, and the returned value is always one of the three names. Whether the assert stops the game in some builds is something to check in GrDebug.

The default for a level with no entry needs a decision. Level data that predates the rating probably has none, and if such levels counted as Difficult, a limited query would hide nearly everything until each level was rated. Counting them as Easy means a missing entry never hides a level. The cost is that an unrated hard level shows up in an easy list, which the author cures by rating it. The constructor's summary describes the fallbacks for absent entries, so it needs a sentence about this one.

getLevelList gets an overload of its own because it hands out records rather than names, and a level select screen wants records. LevelSelect.cs already calls getLevelList with no argument, and that form keeps its signature and its body. The overload starts from that same list and keeps the records that pass, so it also returns a fresh list in the same order, and it is empty when every loaded level is harder than the limit.

I considered optional parameters in place of overloads. They would give similar call sites, but they change the signature of methods that other scripts already call, and any precompiled caller would need rebuilding. I also considered a minimum as well as a maximum. Nothing here calls for it, and a caller that wants exactly Medium can compare the rating it reads from the record, so a single upper limit is enough.

The comparison itself lives on GrLevelData as isWithinDifficulty, so both queries share one definition of "no harder than" and cannot drift apart on whether the limit is inclusive. It is inclusive: a Medium level passes a Medium limit. Since it relies on the numeric order of the enum, the enum needs a remark telling the next person to keep the values ascending. The comment above the fallback speaks of any level that exists, so it also needs a qualifier.

Tests should pin the parser through getDifficulty: no entry, "medium", " DIFFICULT " and "hard", expecting Easy, Medium, Difficult and Easy, with the assert raised only for the last. For the queries, the three-level example covers the inclusive limit and the limited fallback, and summit loaded alone covers the empty result. One more test should compare the one-argument search with the same search limited to Difficult, for matching tags, unmatched tags, an empty array and null, because equal answers there are what existing callers rely on. A last check is whether any level data already uses an entry called difficulty for something else.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Each field is read through GrXml with a fallback. Absent entries become empty strings,
     /// except "0" for the level index, null for the lens flare path and false for the night flag.
+    /// A level with no difficulty entry is rated Easy, so a missing rating never hides a level.
     /// </summary>
     public GrLevelData(XmlNode node)
     {
@@ -83,6 +84,9 @@
         GrUtils.stringToEnum<Globals.EGameMode>(modeString, out mode);
         mMode = mode;
 
+        // The difficulty entry is optional and holds one of the LevelDifficulty names, in any case.
+        mDifficulty = parseDifficulty(GrXml.getString(node, "difficulty", string.Empty), mName);
+
     }
 
     public string getEnvironmentType()
@@ -179,7 +183,51 @@
         get { return mIsNightLevel; }
     }
 
+    /// <summary>
+    /// Returns how hard the level is rated, or Easy when its data gives no usable rating.
+    /// </summary>
+    public GrLevelManager.LevelDifficulty getDifficulty()
+    {
+        return mDifficulty;
+    }
+
+    /// <summary>
+    /// Returns true when the level is rated at or below the given difficulty. For example, a Medium
+    /// level passes a limit of Medium or Difficult, but not a limit of Easy.
+    /// </summary>
+    public bool isWithinDifficulty(GrLevelManager.LevelDifficulty hardest)
+    {
+        return mDifficulty <= hardest;
+    }
+
+    /// <summary>
+    /// Matches the text against the difficulty names, ignoring case and surrounding whitespace.
+    /// Empty text means the level is not rated and gives Easy. Unknown text is reported through
+    /// GrDebug.assert and also gives Easy, so the result is always one of the named values.
+    /// </summary>
+    private static GrLevelManager.LevelDifficulty parseDifficulty(string text, string levelName)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return GrLevelManager.LevelDifficulty.Easy;
+        }
+
+        string wanted = text.Trim();
+        foreach (GrLevelManager.LevelDifficulty difficulty in Enum.GetValues(typeof(GrLevelManager.LevelDifficulty)))
+        {
+            if (string.Equals(wanted, difficulty.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return difficulty;
+            }
+        }
+
+        GrDebug.assert(false, string.Format("Unknown difficulty {0} in level {1}.", wanted, levelName));
+        return GrLevelManager.LevelDifficulty.Easy;
+    }
+
     private string mName;               // Internal level name
+
+    private GrLevelManager.LevelDifficulty mDifficulty; // How hard the level is, Easy when not rated
 
     private string mSceneName;         // Scene name to use for this level
 
@@ -215,6 +263,8 @@
 {
     public enum LevelDifficulty
     {
+        // Ordered from easiest to hardest. Difficulty limits compare these values, so keep them
+        // ascending.
         Easy = 0,
         Medium = 1,
         Difficult = 2
@@ -315,18 +365,57 @@
     }
 
     /// <summary>
+    /// Returns a new list of the levels rated at or below the given difficulty, in the same order
+    /// as the full list. It is empty when every loaded level is rated harder.
+    /// </summary>
+    public List<GrLevelData> getLevelList(LevelDifficulty hardest)
+    {
+        List<GrLevelData> levelList = getLevelList();
+        List<GrLevelData> allowedLevels = new List<GrLevelData>();
+
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (levelList[i].isWithinDifficulty(hardest))
+            {
+                allowedLevels.Add(levelList[i]);
+            }
+        }
+
+        return allowedLevels;
+    }
+
+    /// <summary>
     /// Returns lowercase level keys. A null or empty tag array returns every level; otherwise a
     /// level passes when getValidityOfTag accepts all the given tags. If none pass, every level is
     /// returned instead, so the result is empty only when no levels are loaded.
     /// </summary>
     public List<string> getAllLevelsOfMatchingTag ( string[] tag )
     {
-        List<string> levelList = new List<string>(mLevelDataDict.Keys);
+        // Difficult is the highest rating, so this limit leaves no level out.
+        return getAllLevelsOfMatchingTag(tag, LevelDifficulty.Difficult);
+    }
+
+    /// <summary>
+    /// Works like the search by tag alone, but only over levels rated at or below the given
+    /// difficulty. If none of those match the tags, all of them are returned; harder levels never
+    /// are, so the result is empty when every loaded level is above the limit.
+    /// </summary>
+    public List<string> getAllLevelsOfMatchingTag ( string[] tag, LevelDifficulty hardest )
+    {
+        // Harder levels are left out before any tag is compared, so the fallback cannot return them.
+        List<string> levelList = new List<string>();
+        foreach (KeyValuePair<string, GrLevelData> entry in mLevelDataDict)
+        {
+            if (entry.Value.isWithinDifficulty(hardest))
+            {
+                levelList.Add(entry.Key);
+            }
+        }
         List<string> matchingLevels = new List<string>();
 
         if (tag == null || tag.Length ==0 )
         {
-            // we need to send all if no tag is specified
+            // we need to send all levels within the limit if no tag is specified
             for (int i = 0; i < levelList.Count; i++)
             {
                 matchingLevels.Add(levelList[i]);
@@ -347,7 +436,7 @@
         }
 
         // if no levels found add any level that exists in the directory,. as I passed the tags from the approaching 
-        // stores that means they have that level atleast
+        // stores that means they have that level atleast. Only levels within the difficulty limit count here.
         if (matchingLevels.Count == 0)
         {
             for (int i = 0; i < levelList.Count; i++)
